Quick-setting selections are lost when they come too early. If a user picks a component before the component list containing it has been supplied, or before the context-aware service has been obtained, the selection is thrown away and the service never learns of it. Selections made in that window should reach the service, in the order they were made, once the service and a position are available. One whose component is still missing from the next list supplied to a running service should be given up. Waiting selections must stay bounded in number and must not outlive shutdown.

MarkSelectedToCAF builds a SelectedMenuItem with the group, the class ID and the position, and then has only two outcomes. If the position is -1 it logs "Wrong posistion" and returns. Otherwise it serializes the item and calls WriteSelectedItem through a null-conditional on ContextAware. Both paths can lose a selection for good, and the second does so without a word in the log.

The cause is a matter of ordering. The position depends on a list that arrives through UpdateList, and the service reference is only assigned in Init. Nothing in this class forces either of them to happen before the first selection. A real choice by the user is therefore treated like a bad ID merely because it came a little early.

Take a selection of "b" made before any list has arrived, with the service running. Today the lookup gives -1, the message is logged and the method returns; when UpdateList then receives "a", "b", "c", it only stores the list. With the new behaviour the item waits with pos -1, and that same UpdateList call looks it up again, finds 1 and writes {"group":"QuickSetting","id":"b","pos":1}.

Now take the other order: the list "a", "b", "c" is in place, but Init has not run, and "c" is selected. Today pos is 2, the JSON is built, and the null-conditional call does nothing with it. In the new code the null service is checked explicitly, the item waits with pos 2, and Init writes it right after IntializeService. I assume that the service accepts writes as soon as that call returns; this is probably so, but it still has to be checked against the service.

I keep the whole item rather than just the ID because of that second case. A position that was known when the user made the choice describes the menu the user saw, so a later list should not overwrite it. Only an item still carrying -1 is looked up again. For such an item the position comes from the list in force when it is sent, which is the only meaningful position it can have.

The alternative the code itself suggests is to send the item with pos -1 and let the receiver cope. That would put a value on the wire that the present check deliberately keeps off it, and I do not know how the service would read it. Holding the item here leaves the JSON exactly as it is: the same three fields, the same group, and IncludeFields still set when serializing.

Waiting needs a clear end. When UpdateList runs with the service available, the new list settles the question: an item whose ID is in it is written, and one whose ID is still absent is dropped with the existing "Wrong posistion" message. Init is gentler, because the list may not have been supplied yet, so it writes what it can and leaves the unlisted items waiting. If UpdateList runs while there is no service, nothing is written or dropped and everything goes on waiting for Init.

There is also the case where neither event ever comes, for instance if GetInstance yields null. I cap the waiting items at ten and drop the oldest when another arrives, since the most recent choices say the most about what the user is doing. FinalizeService clears whatever remains before shutting the service down, so that an old selection does not turn up in a later session. All of this sits behind the same isCAFEnabled checks, so with the feature off nothing is held and nothing is sent.

Order deserves a thought. Held items are written oldest first. A new selection that already has both a position and a service is written at once, even if an older unlisted one is still waiting; making it queue behind an ID that may never be listed would delay good reports for the sake of a doubtful one. A late report also carries no time, so the service will take it as made at the moment it arrives. I accept that, because the next list either sends or discards the item.

The callers keep the same signatures. CompSettingLayerList passes a fresh copy of its items and CompSettingListManager passes its currentList, and both still get their list stored before anything else happens. What they could notice is that UpdateList may now write to the service, so a failure in WriteSelectedItem could surface there as well as in MarkSelectedToCAF. Init can write for the same reason. I do not swallow such an exception, as the present code does not either.

The waiting items are static, like the service reference, because the constructor is public and a second instance would otherwise have its own queue against a shared service. I add no locking. The calls probably all come from the UI thread, and the existing static state is not protected either, but that assumption is worth confirming. While sending, I work from a copy of the waiting items, so that unlisted ones can be put back without disturbing the loop.

A test should pin down both orders from the examples, with the exact JSON and exactly one write each, and show that a second UpdateList does not send the item again. It should also check that an ID missing from the next list is dropped and stays dropped when a later list contains it, that an eleventh waiting item pushes out the first, and that FinalizeService leaves nothing to send. Finally, a selection with a known position and a running service should still be written immediately.

@@ -3,8 +3,9 @@
  * flag that every public method except the constructor checks first. Init obtains and initializes
  * the service, UpdateList supplies the ordered list of component class IDs, and MarkSelectedToCAF
  * looks up the component's index in that list and writes the group, ID and index as JSON. A
- * selection can only be sent after UpdateList has provided a list containing its ID.
- * FinalizeService shuts the service down.
+ * selection made before the service is obtained, or before its ID is listed, is held and sent
+ * by a later Init or UpdateList. If the next list given to a running service still lacks the ID,
+ * the selection is dropped. FinalizeService drops held selections and shuts the service down.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
         readonly string QuickSetting_CAFGroup = "QuickSetting";
 
+        // When this many selections are waiting, the oldest one makes room for the next.
+        const int MaxHeldSelections = 10;
+
+        /// <summary>
+        /// Selections that could not be written yet, oldest first. A pos of -1 means that the ID
+        /// was not in the list when the component was selected.
+        /// </summary>
+        static readonly List<SelectedMenuItem> heldSelections = new List<SelectedMenuItem>();
+
         public CompSettingContextAwareManager()
         {
 
@@ -33,6 +43,8 @@
                 return;
             ContextAware = ContextAwareAPI.GetInstance();
             ContextAware?.IntializeService();
+            // The list may still be on its way, so unlisted selections go on waiting.
+            SendHeldSelections(false);
 
         }
 
@@ -55,20 +67,58 @@
                 pos = GetPos(comp.ClassID)
             };
 
-            // An ID missing from the list yields -1, and nothing is sent.
-            if (jsObject.pos == -1)
+            // An ID missing from the list yields -1; without a position or the service it waits.
+            if (ContextAware == null || jsObject.pos == -1)
             {
-                FSLogger.Debug("Wrong posistion");
+                HoldSelection(jsObject);
                 return;
             }
 
+            WriteSelection(jsObject);
 
+
+        }
+
+        void HoldSelection(SelectedMenuItem item)
+        {
+            if (heldSelections.Count >= MaxHeldSelections)
+            {
+                FSLogger.Debug("Held selection dropped");
+                heldSelections.RemoveAt(0);
+            }
+            heldSelections.Add(item);
+        }
+
+        /// <summary>
+        /// Writes the held selections that have a position or can get one from the current list.
+        /// The others are dropped if dropUnlisted is true and go on waiting otherwise.
+        /// </summary>
+        void SendHeldSelections(bool dropUnlisted)
+        {
+            if (ContextAware == null)
+                return;
+            var waiting = new List<SelectedMenuItem>(heldSelections);
+            heldSelections.Clear();
+            foreach (var item in waiting)
+            {
+                // A position known at selection time is kept, even if the list has changed.
+                if (item.pos == -1)
+                    item.pos = GetPos(item.id);
+                if (item.pos != -1)
+                    WriteSelection(item);
+                else if (dropUnlisted)
+                    FSLogger.Debug("Wrong posistion");
+                else
+                    heldSelections.Add(item);
+            }
+        }
+
+        void WriteSelection(SelectedMenuItem item)
+        {
             // IncludeFields is required because SelectedMenuItem exposes public fields, which
             // System.Text.Json skips by default, so the output would otherwise be "{}".
-            string jsonStrring = JsonSerializer.Serialize(jsObject, new JsonSerializerOptions { IncludeFields = true });
+            string jsonStrring = JsonSerializer.Serialize(item, new JsonSerializerOptions { IncludeFields = true });
             ContextAware?.WriteSelectedItem(jsonStrring);
-
-
         }
 
         int GetPos(string id)
@@ -86,6 +136,7 @@
             FSLogger.Debug("FinalizeService");
             if (!isCAFEnabled)
                 return;
+            heldSelections.Clear();
             ContextAware?.FinalizeService();
         }
 
@@ -96,6 +147,7 @@
             if (!isCAFEnabled)
                 return;
             classIdList = compList;
+            SendHeldSelections(true);
         }
 
         public class SelectedMenuItem
